The talkback handling on the monitoring wall is split and inconsistent. Clicking a tile's border mutes or unmutes its source and colours the border: blue while talking, grey when muted. The keyboard mute and unmute methods reach the comms receivers but never touch any border, so a tile can look idle while the operator is talking to it. The click handler also repeats the same six-way group dispatch twice. Keyboard talkback should colour the matching tiles exactly as clicks do, and the mute or unmute decision should be made in one place.

Today the border click handler, ReceiveViewBorder_MouseLeftButtonDown, holds two parallel chains of six branches. The first chain runs when ClickCount is above one and the second when it is exactly one. Each branch tests obj.Grp.Contains for "GrpID_0" through "GrpID_5" in order and picks one of receiver_Comms_zero to receiver_Comms_five. On a double click it paints the border blue and then calls UnMute_BD. On a single click it calls Mute_BD and then paints the border "#505050". The same test order and the same two colour assignments are copied twelve times.

The keyboard paths, mixGrpTwoUnMute and mixGrpTwoMute, take another route. They loop over CommsReceivers() and call UnMute_BD or Mute_BD on every receiver. Their own comment says that no tile border colour is changed. The key handlers call them with the Source of a border taken from the group lists, for example mixGrpTwoUnMute(m_previewGpOne[0].Source) or mixGrpTwoMute(m_previewGpOne[1].Source). So the operator presses a key and the mic is routed to that tile's source, but the wall does not show it. The border keeps whatever colour the last click left, usually the idle grey. This is the real gap. The border colour is the only talkback indicator on the tile, and it shows the truth only for mouse input.

The cause is structural. The "which slot is this group" decision and the "what colour means talking" decision are both written inline in the click handler, so the keyboard methods have nothing to reuse. I want three small pieces that both paths share. The first resolves a group string to a slot number. The second sends a mute or unmute for a source to that slot's receiver. The third paints one border blue or grey. The click handler then becomes a short dispatch. The keyboard methods keep their loop over all receivers and, in addition, paint the matching borders.

For the slot lookup I keep the current semantics exactly: TalkbackGroupIndex loops i from 0 to 5, tests grp.Contains("GrpID_" + i), returns the first hit, and otherwise returns -1. I considered switching to an exact comparison, because the existing comment says "GrpID_12" would match slot 1. Callers pass literal ids such as "GrpID_1", "GrpID_3" and "GrpID_5", so exact matching would probably make no difference for them. Still, it would change behaviour for any other group strings the program builds, and that is not what this task is about. So the first-match substring rule stays, and I move the comment that warns about it onto the helper.

For the receiver call I use a switch over the slot in SetGroupTalkback, with a bool for talk. I do not return the receiver object from a helper, because that needs the receiver's type, and nothing in the code here names it. A switch that calls UnMute_BD or Mute_BD directly on receiver_Comms_zero to receiver_Comms_five uses only calls the file already makes, in the same form. A slot outside 0 to 5 hits no case and reaches no receiver. That matches today, where a Grp with none of the ids falls through every branch.

PaintTalkbackBorder holds the two colours. Blue comes from System.Windows.Media.Colors.Blue, and grey is built from ColorConverter.ConvertFromString("#505050"), just as the handler does now. The tile builder still sets the initial grey itself. I leave that alone and only fix its comment, which currently says the click handler is the one that resets and sets the colour.

The click handler keeps the sender cast and the null check. Inside, it resolves the slot once and returns early when the slot is -1, so an unknown group still changes neither the border nor any receiver. It keeps the asymmetric ordering the current code has. On unmute the border turns blue before the receiver call. On mute the receiver is muted before the border turns grey. A double click therefore still first mutes on the press with ClickCount 1, then unmutes on the press with ClickCount 2, and ends blue, as the summary describes. One small shift is that Grp is now read before the ClickCount test instead of inside it. A mouse-down always carries a ClickCount of at least one, so the set of cases that read Grp is the same.

For the keyboard methods the question is which borders to paint. The key handlers identify a tile by Source alone, and the keyboard unmutes on every receiver, not one group. So every tile showing that source is now live, whichever group it sits in. m_previewBorders collects every border built by the tile builder, for group one and group two alike, so I walk that list and paint each border whose Source equals the given source. I also require that its Grp resolves to a slot. The click path never colours a border with an unknown group, and I want both paths to agree on what the colour means. I take each item with an "as ReceiveViewBorder" cast and skip anything that is not one, which costs nothing if the list is already typed that way. The keyboard methods call the receivers first and paint afterwards, in both directions. They are user-driven key events, so they run on the UI thread and the brush assignments are safe.

A related edge case is that a source may appear on more than one tile. For instance, the same comms source could be added to group one and to group two through the slot checkboxes. Clicking one tile still colours only that tile, because a click targets one group's receiver. A keyboard action colours all of them, because it reaches all receivers. That difference reflects what actually happens to the audio, so it is correct rather than something to smooth over. Tiles that were taken off the wall probably stay in m_previewBorders. Painting a detached border has no visible effect and no side effect, so I do not filter them.

Take a concrete case. A tile is built with grp "GrpID_3" and comms source "HOST (Cam 1)", and the user double-clicks it. Today the second press takes the GrpID_3 branch, paints blue, and calls receiver_Comms_three.UnMute_BD("HOST (Cam 1)"). With the new code, TalkbackGroupIndex("GrpID_3") returns 3, PaintTalkbackBorder paints blue, and SetGroupTalkback(3, "HOST (Cam 1)", true) makes the same call. For a Grp of "GrpID_12", both versions pick slot 1 and receiver_Comms_one.

Now a key press that ends in mixGrpTwoUnMute(m_previewGpOne[0].Source), where that source is "HOST (Cam 1)" on a "GrpID_1" tile. Today every receiver gets UnMute_BD("HOST (Cam 1)") and the border stays grey. Afterwards the receivers get the same calls, and then that border, plus any other border carrying "HOST (Cam 1)" with a resolvable group, turns blue. The matching key-up path through mixGrpTwoMute turns them grey again.

Besides the builder comment, the file header comment needs a correction, since it should now say that both clicks and keyboard recolour borders. The doc comments and the inline comment on mixGrpTwoMute, which states that no border colour is changed, have to be rewritten. No public name changes. GetStackPanelGroupOne, GetStackPanelGroupTwo, mixGrpTwoUnMute and mixGrpTwoMute keep their signatures, and the handler keeps its name, since the builder wires it up by name.

A test should pin down a few things. TalkbackGroupIndex returns 0 to 5 for the six ids, 1 for "GrpID_12", and -1 for a string with no id. A single click on a "GrpID_4" tile reaches receiver_Comms_four.Mute_BD and leaves the border "#505050". A double click ends blue after one Mute_BD and one UnMute_BD on the same receiver. A keyboard unmute paints blue exactly the borders whose Source matches and whose group resolves, and leaves others untouched. A keyboard mute paints those same borders grey.

@@ -5,7 +5,8 @@
  * a vertical volume slider. Each tile makes two NDI receive views: one for the video source and
  * one for the comms source. Its parts are stored in shared lists and in a Grp_One or Grp_Two
  * record, so other handlers can find them later. Clicking a tile's border, or calling one of the
- * keyboard methods, mutes or unmutes that source on the comms receivers.
+ * keyboard methods, mutes or unmutes that source on the comms receivers, and in both cases the
+ * matching borders turn blue while the source is talked to and grey when it is muted.
  */
 using Newtonsoft.Json;
 using Nancy.Json;
@@ -297,8 +298,9 @@
             borderPreview_0.Name = "previewBorder";
             borderPreview_0.Height = 120;
             borderPreview_0.Width = 210;
-            // "#505050" is the grey of an idle tile. The click handler sets it back on a single
-            // click and turns the border blue on a double click.
+            // "#505050" is the grey of an idle tile. Muting the source, by a single click or from
+            // the keyboard, sets it back; unmuting, by a double click or from the keyboard, turns
+            // the border blue.
             Color brushColor1 = (Color)ColorConverter.ConvertFromString("#505050");
             borderPreview_0.CornerRadius = new System.Windows.CornerRadius(2);
 
@@ -446,6 +448,68 @@
 
 
         /// <summary>
+        /// Returns the talkback slot 0 to 5 named in a group string, or -1 when it names none.
+        /// Slots are tested as substrings in order GrpID_0 to GrpID_5 and the first match wins,
+        /// so a Grp such as "GrpID_12" gives slot 1.
+        /// </summary>
+        private static int TalkbackGroupIndex(string grp)
+        {
+            for (int i = 0; i <= 5; i++)
+            {
+                if (grp.Contains("GrpID_" + i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Unmutes (talk true) or mutes the source on the comms receiver of one talkback slot. A
+        /// slot outside 0 to 5 reaches no receiver.
+        /// </summary>
+        private void SetGroupTalkback(int groupIndex, string source, bool talk)
+        {
+            switch (groupIndex)
+            {
+                case 0:
+                    if (talk) receiver_Comms_zero.UnMute_BD(source); else receiver_Comms_zero.Mute_BD(source);
+                    break;
+                case 1:
+                    if (talk) receiver_Comms_one.UnMute_BD(source); else receiver_Comms_one.Mute_BD(source);
+                    break;
+                case 2:
+                    if (talk) receiver_Comms_two.UnMute_BD(source); else receiver_Comms_two.Mute_BD(source);
+                    break;
+                case 3:
+                    if (talk) receiver_Comms_three.UnMute_BD(source); else receiver_Comms_three.Mute_BD(source);
+                    break;
+                case 4:
+                    if (talk) receiver_Comms_four.UnMute_BD(source); else receiver_Comms_four.Mute_BD(source);
+                    break;
+                case 5:
+                    if (talk) receiver_Comms_five.UnMute_BD(source); else receiver_Comms_five.Mute_BD(source);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a tile border blue while its source is talked to, or back to the idle grey.
+        /// </summary>
+        private void PaintTalkbackBorder(ReceiveViewBorder border, bool talk)
+        {
+            if (talk)
+            {
+                border.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Blue);
+            }
+            else
+            {
+                Color brushColor = (Color)ColorConverter.ConvertFromString("#505050");
+                border.BorderBrush = new SolidColorBrush(brushColor);
+            }
+        }
+
+        /// <summary>
         /// A double click unmutes the border's source and turns the border blue. A single click
         /// mutes it and turns it grey. WPF raises this event with ClickCount 1 on the first press
         /// of a double click and 2 on the second, so a double click first mutes, then unmutes, and
@@ -457,97 +521,31 @@
             ReceiveViewBorder obj = sender as ReceiveViewBorder;
             if (obj != null)
             {
+                // The group's slot picks the receiver. A Grp that names no slot changes neither
+                // the border nor any receiver.
+                int groupIndex = TalkbackGroupIndex(obj.Grp);
+                if (groupIndex < 0)
+                {
+                    return;
+                }
                 if (e.ClickCount > 1)
                 {
-                    // Groups are tested as substrings in order GrpID_0 to GrpID_5, and the first
-                    // match picks the receiver. A Grp such as "GrpID_12" would match GrpID_1. A
-                    // Grp with none of these changes neither the border nor any receiver.
-                    if (obj.Grp.Contains("GrpID_0"))
-                    {
-
-                        obj.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Blue);
-                        // On unmute the border turns blue before the receiver call. In the mute
-                        // branches below, the receiver is muted before the border turns grey.
-                        receiver_Comms_zero.UnMute_BD(obj.Source);
-                   
-                    }
-                    else if (obj.Grp.Contains("GrpID_1"))
-                    {
-                        obj.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Blue);
-                        receiver_Comms_one.UnMute_BD(obj.Source);
-                    }
-                    else if (obj.Grp.Contains("GrpID_2"))
-                    {
-                        obj.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Blue);
-                        receiver_Comms_two.UnMute_BD(obj.Source);
-                    }
-                    else if (obj.Grp.Contains("GrpID_3"))
-                    {
-                        obj.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Blue);
-                        receiver_Comms_three.UnMute_BD(obj.Source);
-                    }
-                    else if (obj.Grp.Contains("GrpID_4"))
-                    {
-                        obj.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Blue);
-                        receiver_Comms_four.UnMute_BD(obj.Source);
-                    }
-                    else if (obj.Grp.Contains("GrpID_5"))
-                    {
-                        obj.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Blue);
-                        receiver_Comms_five.UnMute_BD(obj.Source);
-                    }
+                    // On unmute the border turns blue before the receiver call.
+                    PaintTalkbackBorder(obj, true);
+                    SetGroupTalkback(groupIndex, obj.Source, true);
                 }
                 else if (e.ClickCount == 1)
                 {
-                    // Each branch mutes the source on that group's receiver, then turns the border
-                    // back to the idle grey.
-                    if (obj.Grp.Contains("GrpID_0"))
-                    {
-                        receiver_Comms_zero.Mute_BD(obj.Source);
-                        Color brushColor = (Color)ColorConverter.ConvertFromString("#505050");
-                        obj.BorderBrush = new SolidColorBrush(brushColor);
-                    }
-                    else if (obj.Grp.Contains("GrpID_1"))
-                    {
-                        receiver_Comms_one.Mute_BD(obj.Source);
-                        Color brushColor = (Color)ColorConverter.ConvertFromString("#505050");
-                        obj.BorderBrush = new SolidColorBrush(brushColor);
-                    }
-                    else if (obj.Grp.Contains("GrpID_2"))
-                    {
-                        receiver_Comms_two.Mute_BD(obj.Source);
-                        Color brushColor = (Color)ColorConverter.ConvertFromString("#505050");
-                        obj.BorderBrush = new SolidColorBrush(brushColor);
-                    }
-                    else if (obj.Grp.Contains("GrpID_3"))
-                    {
-                        receiver_Comms_three.Mute_BD(obj.Source);
-                        Color brushColor = (Color)ColorConverter.ConvertFromString("#505050");
-                        obj.BorderBrush = new SolidColorBrush(brushColor);
-                    }
-                    else if (obj.Grp.Contains("GrpID_4"))
-                    {
-                        receiver_Comms_four.Mute_BD(obj.Source);
-                        Color brushColor = (Color)ColorConverter.ConvertFromString("#505050");
-                        obj.BorderBrush = new SolidColorBrush(brushColor);
-                    }
-                    else if (obj.Grp.Contains("GrpID_5"))
-                    {
-                        receiver_Comms_five.Mute_BD(obj.Source);
-                        Color brushColor = (Color)ColorConverter.ConvertFromString("#505050");
-                        obj.BorderBrush = new SolidColorBrush(brushColor);
-
-                    }
+                    // On mute the receiver is muted before the border turns grey.
+                    SetGroupTalkback(groupIndex, obj.Source, false);
+                    PaintTalkbackBorder(obj, false);
                 }
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// The keyboard twin of a double click on a tile: the mic goes to this one source. Each
-        /// receiver matches only the slots it holds.
+            }
+        }
+
+        /// <summary>
+        /// The keyboard twin of a double click on a tile: the mic goes to this one source and
+        /// every tile showing it turns blue. Each receiver matches only the slots it holds.
         /// </summary>
         private void mixGrpTwoUnMute(string source)
         {
@@ -557,18 +555,38 @@
             {
                 receiver.UnMute_BD(source);
             }
-        }
-
-        /// <summary>
-        /// The keyboard twin of a single click on a tile: the mic stops going to this source.
+            PaintTalkbackBorders(source, true);
+        }
+
+        /// <summary>
+        /// The keyboard twin of a single click on a tile: the mic stops going to this source and
+        /// every tile showing it turns back to grey.
         /// </summary>
         private void mixGrpTwoMute(string source)
         {
-            // Every receiver from CommsReceivers is asked to mute the source, and no tile border
-            // colour is changed here.
+            // Every receiver from CommsReceivers is asked to mute the source, then the matching
+            // borders are painted grey.
             foreach (var receiver in CommsReceivers())
             {
                 receiver.Mute_BD(source);
+            }
+            PaintTalkbackBorders(source, false);
+        }
+
+        /// <summary>
+        /// Paints every tile border of either group whose Source is this source, blue when talk
+        /// is true and grey otherwise. Borders whose Grp names no slot are left as they are, as a
+        /// click on them would leave them.
+        /// </summary>
+        private void PaintTalkbackBorders(string source, bool talk)
+        {
+            foreach (var item in m_previewBorders)
+            {
+                ReceiveViewBorder border = item as ReceiveViewBorder;
+                if (border != null && border.Source == source && TalkbackGroupIndex(border.Grp) >= 0)
+                {
+                    PaintTalkbackBorder(border, talk);
+                }
             }
         }
 
